Spell 408 breaks a fire block a short while after the cast, but that delayed break is not tied to the cast that started it. If the hero leaves the stage during the delay, the break still goes off and acts on whatever stage is current by then. If the spell is cast again during the delay, the first cast's break is lost. Each cast should break a fire block in its own effect box after the usual delay, and nothing pending should survive a stage change. Timing, cost and damage stay as they are.

The spell has two halves that run at different moments. The cast, in restart, rewinds hurtClock, spends MP, creates the effect and keeps the effect's BoxCollider2D in box2D. The per-frame half, afterWork, advances hurtClock, and when bEndNow reports the end it builds a rect from box2D, asks Game.theOne.curStage for a FIRE_BLOCK inside it and calls onBreak on what it finds. The link between the halves is one clock of 0.4 and one collider reference, both held by the spell object.

The first weakness is the stage change. onChangeStage has an empty body, so a running hurtClock keeps running across it. The lookup does not use the stage the cast was made in; it uses curStage at the moment the clock ends. A break that was meant for a block in the old stage is therefore evaluated against the new one, with a box that belongs to an effect placed in the old one.

Suppose the hero casts and the stage changes 0.2 seconds later. With the present lines nothing happens to the clock at the change, and about 0.2 seconds into the new stage bEndNow turns true. If a fire block happens to lie in the rect of the old box, it breaks although the hero never cast anything there. If the stage change destroys the effect object, which I have not confirmed, building the rect from a dead collider is worse still and probably throws. With the new lines the pending break is dropped in onChangeStage, so the new stage never sees it.

The second weakness is the overlap of two casts. Because there is one clock, hurtClock.restart rewinds whatever was in progress, and box2D is overwritten by the new effect's collider. Cast at 0 and again at 0.3: today the clock starts over at 0.3 and ends at 0.7, and only the second box is checked. The first cast has spent its MP and shown its effect, yet its block stays whole. With the new lines the first box is checked at about 0.4 and the second at about 0.7.

How often that overlap happens in play depends on the cooldown, which base.restart probably enforces; whether it can ever fall below 0.4 still has to be checked against the tables. I do not want correctness here to rest on that balance figure. The manager registers a single ItemSpell408 object, so every cast goes through the same fields, and the only thing keeping two casts apart today is time.

Both faults share a cause: state that belongs to one cast is stored as state of the spell. So I give each cast its own record, PendingBreak, holding a clock and the collider, and keep the records in a list, vPendingBreak. The cast adds one once it has its collider, afterWork advances them all, and onChangeStage clears the list. An empty list also means idle, so the constructor no longer needs to force a clock to its end, and the comment explaining that trick goes with it.

The smaller remedy would be to call hurtClock.setEnd in onChangeStage, the same call the constructor already makes. That settles the stage change but leaves the overwritten cast. Another option is to refuse a new cast while the clock runs, but that would turn a successful restart into a failed one and take a cast away from the player, which is a bigger behaviour change than the fault deserves. I also thought of taking the rect at cast time and storing that instead of the collider. Today the rect is built when the clock ends, so an effect whose box moves or grows is judged at that later moment, and I keep it that way.

The loop in afterWork needs some care because entries leave the list while it is walked. I use an index that only advances past entries that are still waiting; a finished entry is removed and the index stays put, so the next one is not skipped. I remove the entry before breaking the block. If onBreak ever led to a stage change and cleared the list, the loop condition would simply fail rather than reading past the end. Walking forward also means older casts resolve first.

Each finished entry still breaks at most one block, the first one getObjInRect returns. A box that covers two fire blocks therefore leaves one standing, as it does now. That looks deliberate from the comment beside it, and I leave it alone. Two overlapping casts may well break two different blocks in the same area, which is what two separate casts would do when spaced further apart.

A new clock per cast replaces the shared one. I still call restart on it straight after creating it, since the present code always restarts before relying on the countdown and I do not want to assume what a freshly built clock does. The length stays 0.4, and the first work call comes from the same afterWork as before, so a lone cast with no stage change resolves on the same frame as today. The allocation is one small object per cast, which is negligible next to creating an effect.

One thing to confirm is the order of events in a stage change. The fix relies on onChangeStage being called before the next afterWork runs against the new curStage. That is probably how the hook is meant to work, but it should be verified where the spells are driven. The header comment also describes the single clock being rewound, so it has to be rewritten to describe records per cast and the clearing on a stage change.

A test should pin down three cases. A single cast beside a fire block leaves it whole before 0.4 seconds and broken after. A cast followed by onChangeStage at 0.2 seconds, with a block in the new stage under the old box, leaves that block whole however long afterWork runs. Two casts 0.3 apart with separate boxes, with the cooldown arranged to allow it, break a block in each. It is also worth running afterWork before any cast, to show that the spell stays idle with nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Casting spell 408 spends MP, places a damage effect 5 units ahead of the hero's center and arms
- * the effect's DamageCom components. hurtClock links the cast to the per-frame step: restart
- * rewinds it, and afterWork advances it. When bEndNow reports the end, afterWork looks for a fire
- * block inside the effect's box and breaks it.
+ * the effect's DamageCom components. A PendingBreak links each cast to the per-frame step: restart
+ * adds one, and afterWork advances all of them. When the clock of one reports its end through
+ * bEndNow, afterWork drops it, looks for a fire block inside that cast's effect box and breaks it.
+ * A stage change discards every PendingBreak, so a cast never acts on a stage it was not made in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Talribex.Geometry;
@@ -15,8 +17,22 @@
 		public Talribex.Effect.EffectInfo		castPreloadEffectInfo;
 		public Talribex.Effect.EffectInfo		effectInfo;
 
-		Talribex.Time.Clock					hurtClock = new Talribex.Time.Clock (0.4f);
-		BoxCollider2D						box2D;
+		// The delayed fire block break of one cast. Each cast owns its clock and its effect box, so
+		// a later cast cannot rewind or redirect an earlier one.
+		class PendingBreak
+		{
+			public Talribex.Time.Clock		clock = new Talribex.Time.Clock (0.4f);
+			public BoxCollider2D			box2D;
+
+			public PendingBreak(BoxCollider2D box2D)
+			{
+				this.box2D = box2D;
+				clock.restart ();
+			}
+		}
+
+		// Oldest cast first. Empty while no cast is waiting for its break.
+		List<PendingBreak>					vPendingBreak = new List<PendingBreak> ();
 
 		public ItemSpell408():base(ItemSpell.ID_408)
 		{
@@ -25,9 +41,6 @@
 			castPreloadEffectInfo.maxEmitTime = 1.4f;
 			castPreloadEffectInfo.maxLeftTime = 0.1f;
 			castPreloadEffectInfo.preCreateFreeGameObject();
-			// The clock starts ended so it stays idle until the first cast restarts it and sets
-			// box2D.
-			hurtClock.setEnd();
 		}
 
 
@@ -46,8 +59,6 @@
 			if (!base.restart(slot))
 				return false;
 
-			hurtClock.restart ();
-
 			ItemSpell.hero.unitAttr.MP.add (-getCostMP ());
 
 			int dmg = calcDmgPower (FormulaTable.theOne.spell408_BaseDmg);
@@ -65,7 +76,7 @@
 			}
 			castPreloadEffectInfo.setPosition(pos);
 			Talribex.Effect.EffectInfo	effectInfo = Talribex.Effect.EffectMan.AddEffectInternal (castPreloadEffectInfo);
-			box2D = effectInfo.goEffect.GetComponent<BoxCollider2D> ();
+			vPendingBreak.Add (new PendingBreak (effectInfo.goEffect.GetComponent<BoxCollider2D> ()));
 
 
 
@@ -98,20 +109,38 @@
 
 		public override void afterWork()
 		{
-			hurtClock.work (Time.deltaTime);
-			if (hurtClock.bEndNow) {
-				// The rect comes from the collider read at cast time, and only the first fire
-				// block found inside it is broken.
-				Talribex.Geometry.Rect	rect = new Talribex.Geometry.Rect (box2D);
-				Talribex.SideScroller.StageObj	so = Game.theOne.curStage.getObjInRect (new int[]{ SID.FIRE_BLOCK }, rect);
-				if (so != null) {
-					((FireBlock)so).onBreak ();
+			int i = 0;
+			while (i < vPendingBreak.Count) {
+				PendingBreak	pending = vPendingBreak [i];
+				pending.clock.work (Time.deltaTime);
+				if (!pending.clock.bEndNow) {
+					i++;
+					continue;
 				}
+
+				// Removed before the break, so the next entry moves to index i and the list is
+				// already up to date when onBreak runs.
+				vPendingBreak.RemoveAt (i);
+				breakFireBlockIn (pending.box2D);
+			}
+		}
+
+		void breakFireBlockIn(BoxCollider2D box2D)
+		{
+			// The rect comes from the collider kept at cast time, and only the first fire block
+			// found inside it is broken.
+			Talribex.Geometry.Rect	rect = new Talribex.Geometry.Rect (box2D);
+			Talribex.SideScroller.StageObj	so = Game.theOne.curStage.getObjInRect (new int[]{ SID.FIRE_BLOCK }, rect);
+			if (so != null) {
+				((FireBlock)so).onBreak ();
 			}
 		}
 
 		public override void onChangeStage()
 		{
+			// The boxes belong to effects placed in the old stage, while the lookup always runs on
+			// the current one.
+			vPendingBreak.Clear ();
 		}
 
 	}
